Team name entry in the Teams page is loose. In the inspector, Save stays enabled for admins even when the name box is blank or still holds the team's current name, so pressing it sends a pointless or empty rename to the view model. Enter in the name box does nothing, and there is no quick way to throw away a half-typed name. In the create dialog, "Opret" is enabled with an empty name, and the dialog then closes without creating anything or saying why. Saving and creating should only be possible when there is a real, non-blank name, and the inspector name box should be usable from the keyboard.

Today `RefreshInspector` sets `InspectorSaveButton.IsEnabled` straight from `ViewModel.IsAdmin`, and it only runs at construction and when the selected team or the session changes. Typing in `InspectorNameBox` never touches the button. For an admin the button is therefore always enabled while a team is open, and `InspectorSaveButton_Click` passes whatever is in the box to `RenameTeamCommand` without looking at it. The create dialog has the same looseness. Its primary button is always enabled, and the only guard is the `IsNullOrWhiteSpace` check after `ShowAsync` returns. By then the dialog has closed, and the comment above it admits that the blank name is simply dropped.

Here is a concrete case. An admin opens a team named "Alpha" and the box shows "Alpha". Clicking Save now calls `RenameTeamCommand.Execute("Alpha")`, a no-op rename that might still produce a store round-trip or an error, depending on the view model. If the admin clears the box to "   " and clicks Save, the command receives "   ". Whether that is rejected depends entirely on code elsewhere. In the create dialog, typing nothing and pressing Enter closes the dialog, and no team and no message appear.

I want one rule that decides whether a rename is worth sending. A team must be open, the user must be admin, the text must not be null or whitespace, and it must differ from `team.Name`. I put that in a small private predicate. The button's enabled state and both ways of triggering a save use it, so they cannot drift apart. The enabled state is recomputed from `InspectorNameBox.TextChanged`, wired in the constructor next to the other event subscriptions. `RefreshInspector` calls the same update instead of assigning `IsAdmin` directly. That covers the moment a team is opened or admin status changes, without waiting for a text-changed event. The comment about non-admins not being able to rename or delete stays true, because the predicate returns false for non-admins.

I compare the raw text with `team.Name` rather than a trimmed version. Trimming would quietly decide that "Alpha " and "Alpha" are the same name, and that is the view model's call, not the page's. For the same reason the save paths still pass `InspectorNameBox.Text` unchanged to `RenameTeamCommand`, so the command gets exactly what it gets today whenever a save happens. The only difference is that blank and unchanged names no longer reach it. The click handler checks the predicate too, not just the disabled button, because the keyboard path shares it and the check costs nothing.

For the keyboard I handle `KeyDown` on the name box in code. Enter saves when the predicate allows it. Escape puts back the open team's current name and selects it, so the admin can start typing again. Both mark the event handled. Enter is handled even when nothing is saved, so it doesn't bubble into anything else on the page. The handler needs `KeyRoutedEventArgs` from `Microsoft.UI.Xaml.Input` and `VirtualKey` from `Windows.System`, so both usings come in with the change. I wire the handlers in code rather than in markup because the page's markup is not part of this work, and the constructor already subscribes to events the same way.

After a successful rename the view model probably raises a `SelectedTeam` change, which runs `RefreshInspector`. That writes the new name into the box, and the button goes disabled again because the text now equals `team.Name`. If the rename fails and only `ErrorMessage` changes, the text still differs from the stored name, so Save stays enabled for a retry. That is the behaviour I want. I am relying on the view model notifying on rename, and that still has to be checked. If it doesn't notify, the button just stays enabled, as it does today.

For the create dialog I start with `IsPrimaryButtonEnabled = false` and subscribe to the name box's `TextChanged`. The handler enables the button once the text is not whitespace. Because Primary is also the default button, Enter does nothing while the button is disabled, so a blank name can no longer close the dialog as if it were accepted. I keep the existing `IsNullOrWhiteSpace` check after `ShowAsync` as a cheap backstop and rewrite the comment above it. The old comment says a blank name is dropped without a message, which would no longer describe what the user sees. What `CreateTeamCommand` receives for a valid name is unchanged.

There are a few edge cases. With no team open, the predicate returns false, and the inspector content is collapsed anyway. `InspectorNameBox.Text` is never null in practice, but `IsNullOrWhiteSpace` covers it. Escape with no team open does nothing and leaves the key unhandled. A session change that demotes the user runs `RefreshInspector`, which now disables Save through the predicate just as the old direct assignment did.

With the new lines, the "Alpha" example behaves like this. With "Alpha" in the box, Save is disabled and pressing Enter sends nothing. Typing "Alpha Team" enables Save, and Enter or the button calls `RenameTeamCommand.Execute("Alpha Team")`. Pressing Escape instead restores "Alpha" and disables Save again. In the create dialog, "Opret" is greyed out until the first non-space character is typed, and typing "Beta" and pressing Enter calls `CreateTeamCommand.Execute("Beta")` as before.

A test should pin down that Save is disabled for an unchanged name, for whitespace and for non-admins. It should check that Enter with a changed name executes the rename command once with the exact text, that Escape restores the stored name, and that the create dialog's primary button follows the blank or non-blank state of its text box.

@@ -14,6 +14,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System.ComponentModel;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Zentevio.App.Views.Teams;
 
@@ -31,6 +33,8 @@
         this.InitializeComponent();
 
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        InspectorNameBox.TextChanged += (_, _) => UpdateSaveButtonState();
+        InspectorNameBox.KeyDown += InspectorNameBox_KeyDown;
         // Any session property change, whatever its name, redraws both the list and the inspector,
         // since both read admin status and team data.
         ViewModel.Session.PropertyChanged += (_, _) => DispatcherQueue.TryEnqueue(() => { RefreshList(); RefreshInspector(); });
@@ -95,7 +99,7 @@
 
         // Non-admins can still see the team but cannot rename or delete it.
         InspectorNameBox.IsEnabled = ViewModel.IsAdmin;
-        InspectorSaveButton.IsEnabled = ViewModel.IsAdmin;
+        UpdateSaveButtonState();
         InspectorDeleteButton.IsEnabled = ViewModel.IsAdmin;
     }
 
@@ -107,8 +111,41 @@
         ViewModel.SelectedTeam = TeamsListView.SelectedItem as Team;
     }
 
+    /// <summary>True when an admin has typed a non-blank name that differs from the open team's name.</summary>
+    private bool CanSaveRename()
+    {
+        var team = ViewModel.SelectedTeam;
+        if (team is null || !ViewModel.IsAdmin) return false;
+        var name = InspectorNameBox.Text;
+        return !string.IsNullOrWhiteSpace(name) && name != team.Name;
+    }
+
+    private void UpdateSaveButtonState()
+        => InspectorSaveButton.IsEnabled = CanSaveRename();
+
+    private void InspectorNameBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.Enter)
+        {
+            // Enter saves like the button, but only when there is a real change to send.
+            if (CanSaveRename())
+                ViewModel.RenameTeamCommand.Execute(InspectorNameBox.Text);
+            e.Handled = true;
+        }
+        else if (e.Key == VirtualKey.Escape && ViewModel.SelectedTeam is { } team)
+        {
+            // Escape throws away the typed name and restores the stored one.
+            InspectorNameBox.Text = team.Name;
+            InspectorNameBox.SelectAll();
+            e.Handled = true;
+        }
+    }
+
     private void InspectorSaveButton_Click(object sender, RoutedEventArgs e)
-        => ViewModel.RenameTeamCommand.Execute(InspectorNameBox.Text);
+    {
+        if (CanSaveRename())
+            ViewModel.RenameTeamCommand.Execute(InspectorNameBox.Text);
+    }
 
     private async void InspectorDeleteButton_Click(object sender, RoutedEventArgs e)
     {
@@ -139,11 +176,14 @@
             Content = nameBox,
             PrimaryButtonText = Localize.Get("AutoCs_Views_Teams_TeamsPage_xaml_cs_3lny3d", "Opret"),
             CloseButtonText = Localize.Get("AutoCs_Views_Teams_TeamsPage_xaml_cs_g688h6", "Annullér"),
-            DefaultButton = ContentDialogButton.Primary
+            DefaultButton = ContentDialogButton.Primary,
+            IsPrimaryButtonEnabled = false
         };
+        nameBox.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(nameBox.Text);
 
-        // Enter creates because Primary is the default button. A blank or whitespace-only name is
-        // dropped without any message.
+        // Enter creates because Primary is the default button. The button stays disabled until the
+        // name has a non-blank character, so a blank name cannot be submitted; the check below
+        // remains as a backstop.
         if (await dialog.ShowAsync() == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(nameBox.Text))
             ViewModel.CreateTeamCommand.Execute(nameBox.Text);
     }
